When one of the two host processes in these multiplayer tests goes wrong, the failure tells us very little. A host that hangs is quietly killed after four minutes, and nothing marks the run as cut short. Unless a bounded wait happened to print "timeout", the test fails later on some unrelated assertion, or not at all for a side whose output is never checked. Everything a host writes to standard error, such as exception traces, is thrown away. The tests should fail plainly when a host had to be ended, and the failure message should include each host's standard error next to its standard output.

`RunTwoHosts` starts two `dotnet` host processes in parallel through `RunHost` and returns only their standard output. `RunHost` wires `ErrorDataReceived` to an empty delegate and calls `BeginErrorReadLine`. That drains standard error so the process cannot block on a full pipe, but it keeps nothing. It then waits up to 240000 ms. If `WaitForExit` returns false, it calls `Kill(true)` and returns whatever standard output had collected. The caller cannot tell a killed host from one that ran its script through to `quit`.

Each test guards itself with the same line: `Assert.False((output[0] + output[1]).Contains("timeout"), output[0] + "\n====\n" + output[1])`. That only catches hangs inside a scripted `wait` or `until`, which print "timeout waiting for ...". A host stuck anywhere else never prints that word. Examples are a frame that never returns, a deadlock in a `call`, or a `realtime` step that never finishes.

Take a hang after "seen JoinRequest/Opponent/Team" in the lobby test. Today the timeout check passes. The first assertion that notices is the `Assert.EndsWith` on `output[1]`, or nothing notices if the hang is on side 0 after its last checked line. The drop test is worse. Side 26's output is never examined except for the word "timeout", so a side 26 that hangs instead of quitting would only show up indirectly, if at all. In each case the message carries no stack trace, because standard error was discarded.

I want two things. Each host's standard error should be kept and shown in the failure message. Being killed should count as a failure in its own right, checked in the same place as the timeout check.

For standard error, the simplest reliable route is `process.StandardError.ReadToEndAsync()`, the same way standard output is already read. This replaces the event handler, so I need no lock and no string builder fed from another thread. I start that read before writing the script to standard input. That way the pipe is drained from the very start, as `BeginErrorReadLine` does today.

To get the extra results out of `RunHost`, I return a named tuple of output, errors and killed. Appending standard error or a "killed" marker to the output string is not an option. The full-time and lobby tests assert on `output[i].Trim()` ending with a specific "seen ..." line, and the match test slices the output by `LastIndexOf`. Anything tacked on the end would break those checks. So `RunTwoHosts` still returns the two standard outputs unchanged. It also stores the errors and killed flags of that run in instance fields. xUnit builds a fresh instance of the class for each fact, so these fields cannot leak between tests. I considered an `out` parameter, but it does not fit well through `Task.Run`. The tuple keeps the call sites to a single line each.

The 240000 literal is now used twice: in `WaitForExit` and in the message that says how long the host was given. I name it once as a constant so the two cannot drift apart. I also update the comment beside the wait, which now has to say that a killed run is reported, not merely ended.

The three identical guard lines become calls to one helper. It builds a report from each side's output in the same "\n====\n"-separated shape as today. For a killed host it adds a note with the seconds it was given, and for any host with standard error it adds that text under a separator. It then asserts no "timeout", exactly as before, and that neither host was killed. The timeout check loses nothing, and the killed check is a new, stricter condition.

A host whose standard error is empty adds nothing to the report. A passing run therefore changes no output and no assertion result, since the report only appears when an assertion fails. Standard error is not asserted to be empty. The host may well log harmless warnings there, so failing on it would be a guess about the program rather than a check of it. In the drop test, side 26 ends through `quit` as scripted, so it is not killed and the new check holds. A side 26 that hangs instead now fails the test directly.

Here is the lobby example under the new code. If side 1 hangs after the decline popup, `WaitForExit(HostTimeoutMilliseconds)` returns false and the process is killed. `m_killed[1]` is then true, and `AssertBothFinished` fails at once. The message shows side 0's output, the separator, side 1's output followed by "(ended after 240 s without quitting)", and whatever exception side 1 printed. Under the present code, the same run would pass the timeout check and fail on `Assert.EndsWith` with no hint of why.

@@ -23,14 +23,23 @@
 
         private const string ToMultiplayer = "frames 200\ncall Canvas/MenuRoot/Menus/MainMenu UIMainMenu.GotoMultiplayer\n";
 
+        // How long a host may run its script before it is ended.
+        private const int HostTimeoutMilliseconds = 240000;
+
+        // What each host of the last RunTwoHosts wrote to its standard error, and whether it had to be ended.
+        private string[] m_errors = new string[] { "", "" };
+        private bool[] m_killed = new bool[2];
+
         private string[] RunTwoHosts(string addressA, string scriptA, string addressB, string scriptB)
         {
-            Task<string> a = Task.Run(() => RunHost(addressA, scriptA, addressA + "," + addressB));
-            Task<string> b = Task.Run(() => RunHost(addressB, scriptB, addressA + "," + addressB));
-            return new string[] { a.Result, b.Result };
-        }
-
-        private string RunHost(string address, string script, string discovery)
+            Task<(string Output, string Errors, bool Killed)> a = Task.Run(() => RunHost(addressA, scriptA, addressA + "," + addressB));
+            Task<(string Output, string Errors, bool Killed)> b = Task.Run(() => RunHost(addressB, scriptB, addressA + "," + addressB));
+            m_errors = new string[] { a.Result.Errors, b.Result.Errors };
+            m_killed = new bool[] { a.Result.Killed, b.Result.Killed };
+            return new string[] { a.Result.Output, b.Result.Output };
+        }
+
+        private (string Output, string Errors, bool Killed) RunHost(string address, string script, string discovery)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             start.ArgumentList.Add(typeof(Host.Program).Assembly.Location);
@@ -43,15 +52,16 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                process.ErrorDataReceived += delegate { };
-                process.BeginErrorReadLine();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(script + "quit\n");
                 process.StandardInput.Close();
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                // Every wait in the scripts is bounded; a process still running after that is ended.
-                if (!process.WaitForExit(240000))
+                // Every wait in the scripts is bounded; a process still running after that is ended, and the
+                // run is reported as killed so that the test fails on it, not on whatever output it left.
+                bool killed = !process.WaitForExit(HostTimeoutMilliseconds);
+                if (killed)
                     process.Kill(true);
-                return output.Result;
+                return (output.Result, errors.Result, killed);
             }
         }
 
@@ -71,7 +81,7 @@
                 s_net + "22", ToMultiplayer + "wait 20 Opponents/Row/Team: Austria\nwait 20 Opponents/Row/Team: Argentina\n" +
                               "call " + Menu + "/ListedGames/Opponents/Row UIMultiplayerOpponentRow.Select\nwait 20 Popup/Body: Your request was declined.\nwait 20 Opponents/Row/Team: Argentina\n");
 
-            Assert.False((output[0] + output[1]).Contains("timeout"), output[0] + "\n====\n" + output[1]);
+            AssertBothFinished(output);
             Assert.Contains("seen JoinRequest/Opponent/Team", output[0]);
             Assert.Contains("seen Popup/Body: Your request was declined.", output[1]);
             Assert.EndsWith("seen Opponents/Row/Team: Argentina", output[1].Trim());
@@ -109,7 +119,7 @@
                 s_net + "24", ToMultiplayer + "wait 20 Opponents/Row/Team\ncall " + Menu + " UIMultiplayerMenu.ManualRequest\ntype Canvas/URLInput/URL " + s_net + "23\ncall Canvas/URLInput UIURLInput.DoYes\n" + ready +
                               kickOff + "until 60 sequence GoalKick | stats\nuntil 60 sequence none | stats\npositions\nuntil 60 HalfTime | stats\nuntil 60 sequence none | stats\n" + fullTime);
 
-            Assert.False((output[0] + output[1]).Contains("timeout"), output[0] + "\n====\n" + output[1]);
+            AssertBothFinished(output);
             Assert.Contains("seen sequence GoalKick", output[0]);
             // The host's substitution: in both sides' team the player it brought on stands once more than before it,
             // the one taken off once less (the host's team, listed second by positions; a name may repeat in a team).
@@ -153,7 +163,7 @@
                 s_net + "25", ToMultiplayer + "wait 20 Opponents/Row/Team\ncall " + Menu + "/ListedGames/Opponents/Row UIMultiplayerOpponentRow.Select\n" + ready + "wait 20 LoadingScene/Header: Your opponent lost the connection.\nwait 30 Multiplayer/Header: Multiplayer\n",
                 s_net + "26", ToMultiplayer + "wait 20 JoinRequest/Opponent/Team\ncall " + Menu + "/JoinRequest UIMultiplayerJoinRequest.Accept\n" + ready);
 
-            Assert.False((output[0] + output[1]).Contains("timeout"), output[0] + "\n====\n" + output[1]);
+            AssertBothFinished(output);
             using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(m_dataPath, s_net + "25", "MultiplayerDB.bytes")))
             {
                 db.Open();
@@ -163,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Both hosts ran their scripts to the end: no wait timed out and neither had to be ended. The failure
+        /// message carries what each wrote to its standard output and, if anything, to its standard error.
+        /// </summary>
+        private void AssertBothFinished(string[] output)
+        {
+            string report = "";
+            for (int i = 0; i < 2; i++)
+            {
+                if (i > 0)
+                    report += "\n====\n";
+                report += output[i];
+                if (m_killed[i])
+                    report += "\n(ended after " + HostTimeoutMilliseconds / 1000 + " s without quitting)";
+                if (m_errors[i].Length > 0)
+                    report += "\n---- standard error ----\n" + m_errors[i];
+            }
+            Assert.False((output[0] + output[1]).Contains("timeout"), report);
+            Assert.False(m_killed[0] || m_killed[1], report);
+        }
+
         /// <summary>How many players of a positions listing bear the name.</summary>
         private static int Listed(string listing, string name)
         {
